Every hero our UI test helper builds looks the same: health, armour and movement speed are always 100, and no hero has a starting skill. A hero screen test therefore can't notice when a page shows the wrong hero's numbers, or mixes up health and armour, and it has no hero with a default skill to show. Tests should be able to say, hero by hero, which of those three stats differ and which skills the hero starts with, stating only what matters to them. Tests that just list hero types must keep working and get the same heroes as now.

The helper Heroes takes a list of HeroType values and makes one HeroSO per type. Only the name, the type, the nameKey and the prefab made for each hero vary between those assets. The stat loop creates a StatDefinition for health, armour and movement speed and calls SetValue(100) on each, and customStats and defaultSkills are always assigned new empty lists. Nothing a caller passes can reach either of those places.

That uniformity weakens any assertion about hero figures. With Heroes(HeroType.Yuri, HeroType.Koro) I get six stat definitions, all holding 100. A page that shows Koro's health while Yuri is selected, or armour in the health field, prints the same 100 as a correct one. Likewise a test that needs a hero with a default skill has to reach into the returned collection and change the asset afterwards, and each test would do that its own way.

I want a small description of one hero that starts from today's values: HeroSheet, with the type given in the constructor, Health, Armour and Speed at 100, and an empty Skills list. A test overrides only what it cares about through an object initializer. For a sheet of Yuri with Health = 250 next to a plain sheet of Koro, Yuri's definitions become 250, 100 and 100 while Koro's stay 100, 100 and 100. If the first sheet also lists one skill, Yuri's defaultSkills holds that skill and Koro's is still empty.

A callback over the finished HeroSO would fit the setup parameters used in this class, but it is a poor match here. The stats end up as entries in hero.stats.definitions, so each callback would have to search by id and call SetValue itself, which is exactly the detail the helper is there to hide. A tuple of type and three numbers would be shorter to declare, but a call such as (Yuri, 250, 100, 100) forces every number to be stated and is easy to misread, and the skills would make it worse. Named properties with defaults avoid both problems.

The entry point for sheets gets its own name, HeroesFrom, rather than becoming a second Heroes. Two params overloads would make a call with no arguments ambiguous, and replacing the parameter type outright would break the title and village tests, which pass plain HeroType values such as Yuri, Koro and Mio. So Heroes keeps its signature and turns each type into a default sheet. There is then only one place that builds hero assets, and the plain form can't drift away from the detailed one.

Inside the loop I pair each id with the sheet's number, in the same order as now: health, armour, movement speed. The numbers are int because the present argument is the literal 100, so SetValue receives the same type as before. I don't restrict the range; a test that wants zero health or a negative armour may have a good reason. The skills are copied into a new list for each hero, so a test that reuses a sheet, or code that changes a hero's defaultSkills, does not alter the sheet or another hero. The skill objects themselves are still shared, which is fine for assets.

customStats stays an empty list, and the maxLevel of 10 in the experience config stays fixed, since neither is part of this need. One thing to keep in mind is that HeroesFrom also creates the config manager, so a test should make one call with all its sheets rather than combine it with Heroes. That is no new limit: calling Heroes twice already sets up that object twice.

This class is an abstract base, so a fact placed here would probably run once for every derived test class; the checks belong in a concrete one. A useful test builds two heroes, gives the first three different stat values and one skill, and asserts that each id carries its own number and that the second hero keeps 100 throughout with no skills. It should also pin that plain Heroes still gives 100 for all three stats, and that adding to one hero's defaultSkills leaves the sheet's Skills alone.

@@ -119,9 +119,33 @@
             return tab;
         }
 
-        /// <summary>Hero assets of the given types (health, armour and speed 100), each with its hero prefab, in one collection (and the boot
+        /// <summary>What a test gives one hero asset: its stats (100 unless set) and the skills it starts with (none unless added).</summary>
+        protected sealed class HeroSheet
+        {
+            public HeroSheet(HeroType type)
+            {
+                Type = type;
+            }
+
+            public HeroType Type { get; }
+
+            public int Health { get; set; } = 100;
+
+            public int Armour { get; set; } = 100;
+
+            /// <summary>The movement speed.</summary>
+            public int Speed { get; set; } = 100;
+
+            public List<SkillBaseSO> Skills { get; } = new List<SkillBaseSO>();
+        }
+
+        /// <summary>Hero assets of the given types (health, armour and speed 100, no skills), as HeroesFrom makes them.</summary>
+        protected static HeroCollection Heroes(params HeroType[] types) =>
+            HeroesFrom(Array.ConvertAll(types, type => new HeroSheet(type)));
+
+        /// <summary>Hero assets with the stats and skills of the given sheets, each with its hero prefab, in one collection (and the boot
         /// scene's config manager, whose experience table heroes read).</summary>
-        protected static HeroCollection Heroes(params HeroType[] types)
+        protected static HeroCollection HeroesFrom(params HeroSheet[] sheets)
         {
             var exp = ScriptableObject.CreateInstance<EXPConfigSO>();
             Set(exp, "maxLevel", 10);
@@ -129,20 +153,25 @@
             Set(global, "dungeonLevelExpConfig", exp);
             Scene<TALNENIXConfigManager>("Configs", c => Set(c, "_dungeonGlobalConfig", global));
             var collection = ScriptableObject.CreateInstance<HeroCollection>();
-            collection.heroes = Array.ConvertAll(types, type =>
+            collection.heroes = Array.ConvertAll(sheets, sheet =>
             {
                 var hero = ScriptableObject.CreateInstance<HeroSO>();
-                (hero.name, hero.type, hero.nameKey) = (type.ToString(), type, "hero." + type);
+                (hero.name, hero.type, hero.nameKey) = (sheet.Type.ToString(), sheet.Type, "hero." + sheet.Type);
                 hero.icon = Sprite.Create(null, default, default);
                 hero.stats = new StatsContainer();
-                foreach (var id in new[] { Constant.HeroStat.HEALTH_DEF_ID, Constant.HeroStat.ARMOUR_DEF_ID, Constant.HeroStat.MOVEMENT_SPEED_DEF_ID })
+                foreach (var (id, value) in new[]
+                {
+                    (Constant.HeroStat.HEALTH_DEF_ID, sheet.Health),
+                    (Constant.HeroStat.ARMOUR_DEF_ID, sheet.Armour),
+                    (Constant.HeroStat.MOVEMENT_SPEED_DEF_ID, sheet.Speed),
+                })
                 {
                     var stat = ScriptableObject.CreateInstance<StatDefinition>();
                     stat.id = id;
-                    stat.value.SetValue(100);
+                    stat.value.SetValue(value);
                     hero.stats.definitions.Add(stat);
                 }
-                (hero.customStats, hero.defaultSkills) = (new List<HeroCustomStat>(), new List<SkillBaseSO>());
+                (hero.customStats, hero.defaultSkills) = (new List<HeroCustomStat>(), new List<SkillBaseSO>(sheet.Skills));
                 var prefab = Engine.NewPrefab(hero.name, typeof(TALNENIX.World.HeroHealth), typeof(TALNENIX.World.HeroSkillHandler), typeof(TALNENIX.World.HeroActor));
                 hero.prefab = prefab.GetComponent<TALNENIX.World.HeroActor>();
                 Set(hero.prefab, "_heroData", hero);
